The segmented selector always starts on its first item, and only a click can properly change that. Code that assigns the index recolors the items but leaves the selection block behind, and anything assigned before the UI is built is reset to the first item. A page therefore cannot restore a remembered choice.

Let callers pick the starting item, select an item later from code, and pick one when replacing the item list, with colors and block agreeing. Selecting from code must not run the callback, and an out-of-range index should land on the nearest item. Existing calls must behave as they do now.

The selector shows its choice in two ways: the items are recolored, and a block slides to the chosen slot. From code these come apart. The comment on SelectIndex says so directly: setting it recolors the items, while the block moves only on clicks and in AfterCheckUI. A caller that assigns 2 gets the third item colored and the block still sitting wherever it was.

Starting on another item is no better. AfterCheckUI waits one frame, then sets SelectIndex to 0 and calls DrawSelectBlock with no argument, which means the first slot. The constructor takes a name, the entries, a size, two colors and the callback, so there is nowhere to state a starting choice. If a page assigns SelectIndex = 2 straight after construction, that value survives only until AfterCheckUI overwrites it with 0.

The obvious shortcut is to make the SelectIndex setter move the block too. I decide against it. The setter has a documented, narrower meaning, and code elsewhere may assign it on that understanding. It can also be called before the block is ready to be moved. A separate Select method gives callers the full operation and leaves the property exactly as it is; I only reword its comment, because the block now has one more way to move.

Timing is the part that needs care. Select can be called at any moment, including right after construction, when AfterCheckUI has not yet run. In that state I keep the index in startIndex and return. AfterCheckUI then sets built to true and calls Select(startIndex), so the early choice is applied at the point where the first item used to be forced. I keep startIndex apart from selectIndex on purpose: an early assignment through the property is still overridden as it is now, and only the new entry points influence the start.

The constructor gains a trailing startIndex parameter with a default of 0. Two pages construct this selector and one panel calls SetToggle with just an array; all of that keeps compiling. With the default, AfterCheckUI ends up setting SelectIndex to 0 and passing a zero vector to DrawSelectBlock, which is the same as the default argument it gets today. The startup slide is therefore unchanged for anyone who does not ask for something else.

The slot position is worth working out rather than reading from the item. At startup, and right after the item list is replaced, the layout has probably not placed the items yet, so their own positions could be stale. The block is as wide as one item and the items sit side by side, so the offset is the block's width times the index. DrawSelectBlock already accounts for the padding, so the helper returns only the offset from the first slot. What still has to be checked in a running scene is that a click on an item and Select with the same index leave the block on the same spot.

Take a selector with three entries and a block 100 units wide. Under the present lines, assigning SelectIndex = 2 before the build ends with index 0 and the block sent to the first slot. With a startIndex of 2, AfterCheckUI sets SelectIndex to 2 and hands DrawSelectBlock the vector (200, 0), so both the colors and the block land on the third item. Calling Select(1) afterwards gives (100, 0) and index 1.

Replacing the list is the other moment when a caller wants to state the choice, because an index from the old list may mean something else in the new one. I add a SetToggle overload that takes an index, calls the existing method and then Select. The order matters: the block should have its new width before the slot is computed from it. The one-argument form still makes no decision about the selection, since changing that would alter what the current panel gets.

Range handling has a trap. SetToggle disables surplus items instead of removing them, so the children list can be longer than what the user sees. Limiting an index by children.Count could select a disabled item. I record the real number in itemCount, set from arr.Length in the constructor and again at the top of SetToggle, and use that as the limit. After going from five entries to three, Select(4) gives index 2.

I bring an out-of-range index to the nearest item instead of throwing. A remembered index can easily outlive a list that has become shorter, and a selector with a valid choice serves the user better than a failed page. It also covers a start index recorded early and followed by a shorter list, because the limit is applied when Select really acts. A negative index gives 0. An empty list gives 0 as well, which matches the value AfterCheckUI sets now; that is why I take Mathf.Max with 0 last instead of using Mathf.Clamp, which would return -1 for an upper bound of -1.

Select does not run the callback. The callback reports what the user clicked, and a caller that selects from code already knows the result. Running it could also loop if the handler itself restores a selection. This is a visible difference between clicking and selecting from code, so the summary on the method states it.

Tests should pin down a few things. A default construction ends on index 0, and an early SelectIndex assignment is still reset. A start index of 2 ends on 2 with the block on the third slot, as does Select(2) called before the build. Select after the build moves both the colors and the block and leaves the callback uncalled. Replacing five entries with three and asking for index 4 gives 2, and going from three to a longer list puts the block on the slot that matches the new width.

@@ -2,9 +2,11 @@
  * A horizontal segmented selector: a background box of the given size holds a colored selection
  * block and a row of equal-width Toggle items, one per ToggleData entry. Clicking an item reports
  * its name to the callback, records its index, slides the block to the item over 0.125 seconds and
- * recolors each item. After the UI is built, AfterCheckUI selects index 0 and places the block at
- * the first slot. SetToggle reuses the existing items, adding more when needed and disabling
- * extras, so the item count can change without rebuilding.
+ * recolors each item. After the UI is built, AfterCheckUI selects the start index (0 unless the
+ * constructor or an early Select call gives another) and slides the block to its slot. Select
+ * changes the selection from code without running the callback. SetToggle reuses the existing
+ * items, adding more when needed and disabling extras, so the item count can change without
+ * rebuilding; it can also select one of the new items.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,14 @@
 {
     public class TextBoxToggle : UGUILayout
     {
-        public TextBoxToggle(string name, ToggleData[] arr, Vector2 size, Color bgColor, Color selectColor, Action<string> callback)
-        {
+        /// <summary>
+        /// startIndex is the item selected once the UI is built; an index outside the items is moved
+        /// to the nearest one. The callback is not run for it.
+        /// </summary>
+        public TextBoxToggle(string name, ToggleData[] arr, Vector2 size, Color bgColor, Color selectColor, Action<string> callback, int startIndex = 0)
+        {
+            this.startIndex = startIndex;
+            itemCount = arr.Length;
             this.name = name;
             this.callback = callback;
             this.size = size;
@@ -35,8 +43,22 @@
             AddToggle(arr);
         }
 
+        /// <summary>
+        /// Replaces the items and then selects the one at index, in the same way as Select.
+        /// </summary>
+        public void SetToggle(ToggleData[] arr, int index)
+        {
+            // The block has to get its new width first, because the slot is worked out from it.
+            SetToggle(arr);
+            Select(index);
+        }
+
+        /// <summary>
+        /// Replaces the items and leaves the selected index and the block's position as they are.
+        /// </summary>
         public void SetToggle(ToggleData[] arr)
         {
+            itemCount = arr.Length;
             // Only the missing items are created; the existing ones are kept and renamed in the
             // loop below.
             if (arr.Length > children.Count)
@@ -86,8 +108,8 @@
         }
 
         /// <summary>
-        /// Setting the index only recolors the items; the selection block moves only on clicks and
-        /// in AfterCheckUI.
+        /// Setting the index only recolors the items; the selection block stays where it is. Use
+        /// Select to change both.
         /// </summary>
         public int SelectIndex
         {
@@ -97,6 +119,32 @@
                 selectIndex = value;
                 DrawSelectItem();
             }
+        }
+
+        /// <summary>
+        /// Selects the item at index from code: recolors the items and slides the block to its slot.
+        /// The callback is not run. An index outside the current items is moved to the nearest one.
+        /// Before the UI is built the index is only kept, and AfterCheckUI applies it.
+        /// </summary>
+        public void Select(int index)
+        {
+            if (!built)
+            {
+                startIndex = index;
+                return;
+            }
+
+            // Items disabled by SetToggle stay in children, so the limit is itemCount. Without any
+            // items the index is 0.
+            SelectIndex = Mathf.Max(0, Mathf.Min(index, itemCount - 1));
+            DrawSelectBlock(GetSlotPosition(SelectIndex));
+        }
+
+        private Vector2 GetSlotPosition(int index)
+        {
+            // The block is as wide as one item, so its width gives the slot even while the layout
+            // has not placed the items yet. DrawSelectBlock adds the padding.
+            return new Vector2(selectBlock.Rect.sizeDelta.x * index, 0);
         }
 
         private void OnSelectItem(string name)
@@ -137,10 +185,11 @@
 
         protected override IEnumerator AfterCheckUI()
         {
-            // Waits one frame, then selects the first item and moves the block to the first slot.
+            // Waits one frame, then selects the start item and moves the block to its slot. From
+            // here on Select acts at once.
             yield return null;
-            SelectIndex = 0;
-            DrawSelectBlock();
+            built = true;
+            Select(startIndex);
         }
 
         protected override IEnumerator checkMe()
@@ -174,6 +223,11 @@
         private Color selectColor;
         private UGUILayout content;
         private int selectIndex;
+        // The index AfterCheckUI selects.
+        private int startIndex;
+        // The number of items in use, without the disabled ones.
+        private int itemCount;
+        private bool built;
         private List<Toggle> children;
         private UGUILayout selectBlock;
 
